A restored session is poorer than a fresh login. After logging in, the service stores the user's username and phone number, but it never exposes them. When a saved token is validated at startup, only the id and name are rebuilt from storage.

When a saved token is rejected, or validation fails, only the token and email are removed. The id, name, username and phone entries stay on disk with no session behind them.

Login and restore should produce the same profile, including username and phone. Every way of ending a session should leave the same, fully cleared storage.

There are three places where the service decides what a session consists of: LoginAsync, CheckSavedTokenAsync and LogoutAsync. Each one spells out its own list of fields and storage keys, and the lists do not agree. LoginAsync saves the username and phone from the login response under USERNAME_KEY and USER_PHONE_KEY. It then sets the in-memory user id, first name, email and token, but nothing in memory ever holds the username or phone. They get written to the store and are never read back by anything. The data is already stored, so the service should be able to offer it.

CheckSavedTokenAsync, on a successful validation, reads USER_ID_KEY and USER_FIRSTNAME_KEY back. It parses the id with int.Parse(userId ?? "0") and falls back to "User" for a missing first name. It ignores the other two stored entries. So even if I add fields for username and phone to LoginAsync, a restored session would silently lack them unless the restore path reads them too. That is the real cause of the drift: "what a session looks like" is copied by hand in two places.

The clearing side has the same shape. LogoutAsync nulls each in-memory field one by one and then removes all seven keys one by one. That includes USER_LASTNAME_KEY, which nothing in this class ever writes. The rejected-token branch and the inner catch of CheckSavedTokenAsync remove only AUTH_TOKEN_KEY and EMAIL_KEY. The existing comment in LogoutAsync even admits that a failed token validation leaves entries in place.

After a rejected token, user_id, user_firstname, username and user_phone stay encrypted on disk for a user who is no longer signed in. They linger until the next logout or until a later login overwrites them. A non-numeric user_id, which is what makes int.Parse throw in the first place, also survives its own failure. That is untidy, and it is exactly the kind of leftover that confuses the next restore.

My plan is to give the service one description of the session and have all three methods use it. I add two private fields, _currentUsername and _currentPhone, with read-only properties CurrentUsername and CurrentPhone next to CurrentImage, in the same expression-bodied style as the others. LoginAsync sets them from response.user.username and response.user.phone alongside the existing assignments. That keeps the comment's promise that in-memory state changes only after every storage write has succeeded.

Three private helpers hold the shared lists. LoadStoredProfileAsync reads the id, first name, username and phone from storage and fills the in-memory profile. ClearSessionFields resets every in-memory field, the two new ones included, and sets _isLoggedIn to false. ClearStoredSessionAsync removes all seven keys in the order LogoutAsync uses today. LogoutAsync then becomes a call to each helper, with its comments merged, followed by the unchanged ClearAuthHeader and event. Both failure paths in CheckSavedTokenAsync call ClearStoredSessionAsync instead of their two explicit removals.

I considered extending LoginAsync to reuse LoadStoredProfileAsync after saving. That would be a round trip through decryption to recover values already in hand from the response. It would also change what CurrentFirstName shows after login when full_name is null: today it is null, but through the helper it would become "User". That difference is not part of this task.

I also considered making the failure paths clear only the new keys, to keep the change small. But then the list would still live in two places, and the next key someone adds would drift again. One helper used by logout and by both failure branches is what makes "every way out leaves the same storage" true by construction.

Inside LoadStoredProfileAsync I read all four values first, then parse the id, and only then assign the fields. The current code parses the id before reading the first name, so a bad id throws before any field changes. I want to keep that property now that more fields are involved. A throw from int.Parse still escapes to the inner catch of CheckSavedTokenAsync, as the comment there says. That catch now removes every key, including the bad user_id that caused the throw. GetAsync probably swallows its own errors and returns null, so the reads themselves should not throw; the parse is the only expected failure. The "User" fallback and the "0" default for a missing id stay exactly as they are. Username and phone get no fallback: null means nothing was stored.

One edge case is removing keys that were never written. ClearStoredSessionAsync now runs on a failed restore, which may happen before any login has stored the profile keys. LogoutAsync already removes USER_LASTNAME_KEY on every call, and nothing ever writes that key. So RemoveAsync almost certainly tolerates a missing entry; otherwise every logout would land in its catch and return false. I am relying on that, though it is worth checking in the storage service.

Another edge case is a phone or username that was null in the login response. LoginAsync already passes whatever the server returned to SaveAsync, so I am not changing what gets stored. How the store represents a null value on read-back is probably null or empty. Either one flows straight into CurrentPhone.

Here is a concrete restore. Storage holds user_id "42", user_firstname "Test User", username "tuser" and user_phone "5550100", and the server says the token is valid. Today the result is CurrentUserId 42 and CurrentFirstName "Test User", with no way to get "tuser" or "5550100". After the change, the same inputs also give CurrentUsername "tuser" and CurrentPhone "5550100". Login with the same response data gives the same four values, so a caller cannot tell a restored session from a fresh one.

Now a rejected token with the same storage. Today the method returns false, clears the header, and leaves user_id, user_firstname, username and user_phone on disk. After the change it still returns false, still clears the header and raises no event, but all seven keys are gone. A later CheckSavedTokenAsync finds no email and returns early, exactly as before. The stored format and key names are untouched, so sessions saved by the current code restore fine.

Tests should pin down several things. The login and restore paths should produce identical CurrentUsername and CurrentPhone values. Both the invalid-token branch and the exception branch should leave every key removed. A non-numeric user_id should leave CurrentUserId unchanged and remove the bad entry. Logout should reset the two new properties to null. IAuthService probably does not declare the new properties yet. Callers that want them through the interface would need it extended, which I will check separately and which does not affect anything that compiles today.

@@ -32,6 +32,8 @@
         private string _currentFirstName;
         private string _currentLastName;
         private string _currentImage;
+        private string _currentUsername;
+        private string _currentPhone;
         
         private bool _isLoggedIn;
 
@@ -76,6 +78,16 @@
         /// Profile image of the currently logged in user
         /// </summary>
         public string CurrentImage => _currentImage;
+
+        /// <summary>
+        /// Username of the currently logged in user, or null when none was stored
+        /// </summary>
+        public string CurrentUsername => _currentUsername;
+
+        /// <summary>
+        /// Phone number of the currently logged in user, or null when none was stored
+        /// </summary>
+        public string CurrentPhone => _currentPhone;
         
         /// <summary>
         /// Event raised when authentication status changes
@@ -132,11 +144,14 @@
                     await _secureStorage.SaveAsync(USERNAME_KEY, response.user.username);
                     await _secureStorage.SaveAsync(USER_PHONE_KEY, response.user.phone);
 
-                    // The in-memory fields are set only after every storage write succeeds. If a
-                    // write throws, the method returns false with these fields unchanged, although
-                    // earlier entries may already be saved.
+                    // The in-memory fields, including the username and phone saved above, are set
+                    // only after every storage write succeeds. If a write throws, the method
+                    // returns false with these fields unchanged, although earlier entries may
+                    // already be saved.
                     _currentUserId = response.user.id;
                     _currentFirstName = response.user.full_name;
+                    _currentUsername = response.user.username;
+                    _currentPhone = response.user.phone;
                     _currentEmail = email;
                     _currentToken = response.token;
                     _isLoggedIn = true;
@@ -239,27 +254,14 @@
         {
             try
             {
-                // Clear user data
-                _currentToken = null;
-                // In-memory state is cleared first. If a removal below throws, the method returns
-                // false with the fields already cleared, the header still set and no event raised.
-                _currentEmail = null;
-                _currentFirstName = null;
-                _currentLastName = null;
-                _currentUserId = 0;
-                _currentImage = null;
-                _isLoggedIn = false;
-
-                // Clear secure storage
-                await _secureStorage.RemoveAsync(AUTH_TOKEN_KEY);
-                // Every key is removed, including entries that a failed token validation leaves in
-                // place.
-                await _secureStorage.RemoveAsync(EMAIL_KEY);
-                await _secureStorage.RemoveAsync(USER_ID_KEY);
-                await _secureStorage.RemoveAsync(USER_FIRSTNAME_KEY);
-                await _secureStorage.RemoveAsync(USER_LASTNAME_KEY);
-                await _secureStorage.RemoveAsync(USER_PHONE_KEY);
-                await _secureStorage.RemoveAsync(USERNAME_KEY);
+                // Clear user data. In-memory state is cleared first. If a removal below throws,
+                // the method returns false with the fields already cleared, the header still set
+                // and no event raised.
+                ClearSessionFields();
+
+                // Clear secure storage. Every key is removed, the same set that a failed token
+                // validation removes.
+                await ClearStoredSessionAsync();
 
                 _apiService.ClearAuthHeader();
 
@@ -311,16 +313,10 @@
 
                     if (response != null && response.IsValid)
                     {
-                        // Token is valid - load user data
-                        var userId = await _secureStorage.GetAsync(USER_ID_KEY);
-                        // A missing id becomes 0. A non-numeric value makes int.Parse throw, which
-                        // falls into the inner catch and clears the saved credentials.
-                        _currentUserId = int.Parse(userId ?? "0");
-
-                        var firstName = await _secureStorage.GetAsync(USER_FIRSTNAME_KEY);
-                        // A missing stored name falls back to "User", so CurrentFirstName is not
-                        // null after a restore.
-                        _currentFirstName = firstName ?? "User";
+                        // Token is valid - rebuild the profile from storage. A non-numeric stored
+                        // id makes this throw, which falls into the inner catch and clears the
+                        // saved credentials.
+                        await LoadStoredProfileAsync();
 
                         _currentEmail = email;
                         _currentToken = token;
@@ -331,20 +327,18 @@
                     }
                     else
                     {
-                        // Token is invalid - clear saved credentials
-                        await _secureStorage.RemoveAsync(AUTH_TOKEN_KEY);
-                        await _secureStorage.RemoveAsync(EMAIL_KEY);
+                        // Token is invalid - clear every saved entry, not only the token and email
+                        await ClearStoredSessionAsync();
                         _apiService.ClearAuthHeader();
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // API error or network issue - clear saved credentials to be safe
-                    await _secureStorage.RemoveAsync(AUTH_TOKEN_KEY);
+                    // API error or network issue - clear saved credentials to be safe.
                     // Network errors are handled the same way as a rejected token, so an offline
-                    // start also discards the saved login.
-                    await _secureStorage.RemoveAsync(EMAIL_KEY);
+                    // start also discards the saved login together with the stored profile.
+                    await ClearStoredSessionAsync();
                     _apiService.ClearAuthHeader();
                     return false;
                 }
@@ -357,6 +351,57 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the in-memory profile from the entries LoginAsync saved. A missing id becomes 0
+        /// and a non-numeric one makes int.Parse throw before any field is changed. A missing
+        /// first name falls back to "User", so CurrentFirstName is not null after a restore.
+        /// </summary>
+        private async Task LoadStoredProfileAsync()
+        {
+            var userId = await _secureStorage.GetAsync(USER_ID_KEY);
+            var firstName = await _secureStorage.GetAsync(USER_FIRSTNAME_KEY);
+            var username = await _secureStorage.GetAsync(USERNAME_KEY);
+            var phone = await _secureStorage.GetAsync(USER_PHONE_KEY);
+
+            var parsedUserId = int.Parse(userId ?? "0");
+
+            _currentUserId = parsedUserId;
+            _currentFirstName = firstName ?? "User";
+            _currentUsername = username;
+            _currentPhone = phone;
+        }
+
+        /// <summary>
+        /// Resets every in-memory session field and marks the user as logged out.
+        /// </summary>
+        private void ClearSessionFields()
+        {
+            _currentToken = null;
+            _currentEmail = null;
+            _currentFirstName = null;
+            _currentLastName = null;
+            _currentUserId = 0;
+            _currentImage = null;
+            _currentUsername = null;
+            _currentPhone = null;
+            _isLoggedIn = false;
+        }
+
+        /// <summary>
+        /// Removes every stored session entry. Used by logout and by both failure paths of
+        /// token validation, so all of them leave the store in the same state.
+        /// </summary>
+        private async Task ClearStoredSessionAsync()
+        {
+            await _secureStorage.RemoveAsync(AUTH_TOKEN_KEY);
+            await _secureStorage.RemoveAsync(EMAIL_KEY);
+            await _secureStorage.RemoveAsync(USER_ID_KEY);
+            await _secureStorage.RemoveAsync(USER_FIRSTNAME_KEY);
+            await _secureStorage.RemoveAsync(USER_LASTNAME_KEY);
+            await _secureStorage.RemoveAsync(USER_PHONE_KEY);
+            await _secureStorage.RemoveAsync(USERNAME_KEY);
+        }
+
         private void OnAuthenticationChanged(bool isAuthenticated)
         {
             // Handlers run synchronously on whichever thread completed the awaited work.
